An agent can only follow a path once: it stops on the last tile and loses any leftover movement, so a patrol stutters at the end of every lap. Callers should be able to opt into continuous looping, with one-way paths remaining the default.

Today the movement step subtracts the distance to the tile it reaches, advances _index and looks for another tile. Once _index equals _path.Length it falls into the else branch, which sets movement to 0 and breaks. That suits a one-way trip. For a patrol it means the caller has to notice the finished path and supply it again, and whatever distance was left in that call is gone. Enemy drives this with movementSpeed * Time.deltaTime, so the loss would vary with frame length.

I want the wrap inside the loop, because that is the only place that still holds the unspent movement. Calling SetPath again from outside restarts the index but cannot recover that distance. A public Loop property, false unless set, leaves the constructor and the existing calls as they are. The wrap sets _index to 0 before the existing bounds check, so the normal branch picks the next target and distance. Direction needs care: it reads _path[_index - 1], which would be index -1 after a wrap. The tile variable still holds the tile just reached, so I keep that value and use it for both the ordinary and the wrapped step.

Take four tiles A, B, C, D at the corners of a unit square, with the agent on C, heading for D at index 3, and a movement of 1.5. At present it reaches D, the index becomes 4 and the remaining 0.5 is dropped. With Loop on, the index becomes 0, Direction is computed from D to A, and the agent ends halfway between them. With Loop off, the result is the same as now.

A single-tile path must not wrap: each pass would cost only the 0.001 floor, so a movement of 1 would spin about a thousand times without going anywhere. Requiring more than one tile avoids that, and such a path ends as it does now. The closing leg is a straight line from last tile to first, so the caller should choose ends that join up and leave the first tile unrepeated. Tests should pin the square example with Loop on and off, a movement landing exactly on D, and the single-tile case.

@@ -25,6 +25,12 @@
 
     #region Public Properties
     public eDirection Direction { get; private set; }
+
+    /// <summary>
+    /// When true, the agent heads from the last tile straight back to path[0] instead of stopping.
+    /// The path should not repeat its first tile at the end. A path of one tile never loops.
+    /// </summary>
+    public bool Loop { get; set; }
     #endregion 
 
     #region Constructor
@@ -66,8 +72,15 @@
             start = target;
             _index++;
 
+            // Wrapping here lets the leftover movement carry on into the next lap.
+            if (Loop && _path.Length > 1 && _index >= _path.Length)
+            {
+                _index = 0;
+            }
+
             if (_index < _path.Length)
             {
+                int reachedTile = tile;
                 tile = _path[_index];
                 target = levelController.GetLevelPosition(tile);
                 // The same floor as above keeps two equal tiles in a row from making the Lerp
@@ -75,12 +88,12 @@
                 distance = Mathf.Max(0.001f, Vector3.Distance(start, target));
                 // Taken from the tile just reached, as LevelPosition is only updated after the
                 // loop.
-                Direction = pathfinding.Direction(_path[_index - 1], tile);
+                Direction = pathfinding.Direction(reachedTile, tile);
             }
             else
             {
-                // At the path's end the agent stops on the last tile and any leftover movement is
-                // dropped; the index now equals the length, so HasPath is false.
+                // At the end of a path that does not loop, the agent stops on the last tile and any
+                // leftover movement is dropped; the index now equals the length, so HasPath is false.
                 movement = 0;
                 break;
             }
